Conditions of a color can only be added or wiped all at once. I want to pick a single condition by its id, remove it, or move it one place up or down, so that editing one rule does not mean rebuilding the whole set.

The condition cursor must also keep up with edits. Restarting a walk should cover what the color holds at that moment. Deleted or cleared conditions must no longer be current or turn up in a walk. Conditions read right after adding a color must belong to that color. A new condition must not repeat an existing id when the stored counter is missing.

The class is a cursor over the conditions of one color, and the cursor is built for reading. It takes its list of Condition elements in the constructor and then works from that list for as long as the wrapper lives. For editing, the condition side offers adding and ClearConditions, which calls RemoveAll on the whole Conditions element. To remove or move one rule, a caller has to wipe everything and write it all back.

The first need is therefore access by id. Each condition carries an id attribute, and both walking methods return it, so an id is what a caller already holds after showing the conditions to a user. Selecting, deleting and reordering all start from that number, and I give them one private lookup, FindCondition, with the XPath Condition[@id="…"] evaluated directly under the Conditions element. It asks the document and not the cursor's list, so it finds a condition however recently that condition came into being.

Adding these operations on top of the present list is not enough, because the list goes stale. Take a color with an empty Conditions element. MoveFirstCondition reads position 0 of the list, finds nothing, logs the failed id read and returns 0. Now one condition is added with id 1. A second MoveFirstCondition reads the same exhausted list, gets null again and returns 0, although the document holds a condition. With the new lines the second call runs SelectNodes again, finds one element and returns 1.

There is a subtlety in that list. What SelectNodes returns fills itself in as it is read, so indexing position 0 does not fetch the rest. If the first condition is taken out of the document while the tail is still unread, the enumeration has to continue from a detached node, and I do not want to rely on what that gives. Asking for Count in MoveFirstCondition makes the list complete before the caller can change anything, and the same value then decides whether there is a first element at all.

That settles what a walk means: it covers the conditions present when it starts. I consider a fully live walk that simply follows siblings, and I decide against it. A caller that adds a copy for every condition it visits would keep meeting its own copies and never finish. With a fixed list such a loop ends, and the added conditions appear at the next MoveFirstCondition.

Deletion is the other half. MoveNextCondition today hands out whatever stands at the next index, attached or not. Suppose a color has conditions 1, 2 and 3, a walk has reached 2, and ClearConditions runs. The next MoveNextCondition raises the index to 2, which is below the count of 3, and returns 3 for an element that no longer belongs to the document. Values written to it afterwards go nowhere. Under the new lines the loop sees that the parent of that element is not the Conditions element, passes over it, reaches the end and returns 0.

I test the parent instead of adjusting _Index whenever something is deleted. An index correction has to know whether the deleted element lies before or after the walk position, and it goes wrong easily once conditions can also change places. The parent test needs no bookkeeping and covers single deletion and clearing alike. A loop that deletes the condition it stands on also works: the index stays where it is and the next call goes to the following element.

The current condition needs the same care. After a deletion or a clear, _CurNode must not keep pointing at a detached element, since writes to it would look successful and be lost. DeleteCondition drops the current node only when it is the one being deleted, so another selected condition stays selected. ClearConditions always drops it. When the lookup by id finds nothing, no condition is current, so a caller that ignores the false result cannot go on writing into the previously selected one.

Reordering is a move by one place, which is what up and down buttons in an editor would probably ask for. ShiftCondition looks for the nearest Condition sibling with preceding-sibling::Condition[1] or following-sibling::Condition[1], so a comment between two conditions does not count as a place. InsertBefore and InsertAfter take a node that is already a child out of its old position first, so the element moves with its id and contents and no copy arises. At either end there is no neighbour, and the answer is false with the document untouched. A running walk keeps its old order and still visits every condition once.

Access by id only works if ids are unique, and GetNextConditionId has a hole there. When the Conditions element has no nextId attribute, it hands out 1 whatever is already in the element. With conditions 1 and 2 and no counter, a new condition gets id 1 and the counter becomes 2, so the one after it repeats id 2. A lookup for 1 would then always hit the older element. With the new lines the branch without a counter starts after the highest id in use: the new condition gets 3 and the counter is stored as 4.

The condition being numbered should already be a child at that point, with an id that is still empty. int.TryParse turns the empty text down, so it does not disturb the search, and neither does any other id that is not a number. For an empty element the result is still 1, so the existing remark in ClearConditions about starting again at 1 remains true. A counter that exists is used exactly as before, and the stored attribute keeps its name and form.

One more fault puts conditions in the wrong place altogether. The Conditions property builds a new wrapper only when none exists or _ResetConditions is set, and AddColor makes its new node current without setting that flag. Say color 1 is current and its conditions have been read. AddColor creates color 2, the next read of Conditions returns the wrapper of color 1, and a condition added through it lands in color 1. Setting the flag beside the assignment of _CurNode sends the same call to color 2. I could compare nodes in the getter instead, but the flag is the mechanism this class already uses, and AddColor merely fails to take part in it.

The public methods keep their signatures, and the protected fields keep their names and types, since a derived class may use them. The constructor still takes its first list, because a caller may call MoveNextCondition without a prior MoveFirstCondition. An empty color still leads to a logged id read and 0. The new operations catch and log in the way the neighbouring methods do, with the id in the message, and report failure as false. Several comments describe the old list or the old reset rule, so they have to change too.

Tests should pin the cases above with their values: a restart after adding to an empty color gives 1, clearing in the middle of a walk gives 0, and a missing counter with ids 1 and 2 gives 3. They should also delete the first, middle and last condition during a walk, and check that moving the first one up or the last one down returns false and leaves the order alone. A final case reads the conditions of one color, adds another color and a condition, and checks which color holds it once the document is saved and loaded again.

@@ -3,8 +3,10 @@
  * entries and to the Condition entries under each color. Callers first pick a current color with
  * MoveFirstColor/MoveNextColor, MoveToColorById or AddColor. They then read or write that color's
  * child elements with GetProperty/SetProperty and reach its conditions through the Conditions
- * property. Because each color move sets a reset flag, that property builds a new ColorConditions
- * cursor for the newly selected color. New color and condition ids come from nextId counters kept
+ * property. Because every change of the current color, AddColor included, sets a reset flag, that
+ * property builds a new ColorConditions cursor for that color. The cursor walks and adds conditions
+ * and can select, delete or reorder a single one by its id.
+ * New color and condition ids come from nextId counters kept
  * as attributes on the Colors and Conditions elements. Edits stay in the in-memory document until
  * SaveUpdates writes it back to the same file.
  */
@@ -35,8 +37,8 @@
 
         protected ColorConditions _Conditions;
         /// <summary>
-        /// Set by every color move so the Conditions getter wraps the new current color's
-        /// Conditions element instead of returning the wrapper for the previous color.
+        /// Set whenever another color becomes current, by a move or by AddColor, so the Conditions
+        /// getter wraps that color's Conditions element instead of returning the previous wrapper.
         /// </summary>
         protected bool _ResetConditions;
  
@@ -227,6 +229,8 @@
         /// <summary>
         /// Cursor over the Condition elements inside one Conditions element; it shares the outer
         /// XmlDocument so new nodes belong to the same document that SaveUpdates writes.
+        /// The walk position (_Index) and the current condition (_CurNode) are separate: selecting,
+        /// adding, deleting or reordering conditions never changes the walk position.
         /// </summary>
         public class ColorConditions
         {
@@ -240,9 +244,8 @@
             {
                 _XmlDoc = xmlDoc;
                 _ConditionsMainNode = node;
-                // Taken once here, so conditions later appended by AddCondition are in the
-                // document but not in this list; iteration only sees them after the outer class
-                // rebuilds the wrapper.
+                // Only a first list, for a MoveNextCondition call that comes before any
+                // MoveFirstCondition; MoveFirstCondition replaces it on every call.
                 _ConditionsNode = node.SelectNodes("Condition");
                 _Index = 0;
                 _CurNode = null;
@@ -253,9 +256,14 @@
                 try
                 {
                     _Index = 0;
+                    // Each walk covers the conditions that exist when it starts. Reading Count
+                    // fills the whole list now, so later edits cannot disturb its remainder.
+                    _ConditionsNode = _ConditionsMainNode.SelectNodes("Condition");
+                    int count = _ConditionsNode.Count;
+
                     // On an empty list _CurNode becomes null, the id read throws, gets logged and
                     // 0 is returned.
-                    _CurNode = _ConditionsNode[_Index];
+                    _CurNode = count > 0 ? _ConditionsNode[_Index] : null;
 
                     int id = Convert.ToInt32(_CurNode.Attributes["id"].InnerText);
 
@@ -273,11 +281,21 @@
             {
                 try
                 {
-                    // The index is pre-incremented, so the first call after MoveFirstCondition
-                    // yields the second condition, and 0 marks the end.
-                    if (_ConditionsNode == null || ++_Index >= _ConditionsNode.Count) return 0;
-
-                    _CurNode = _ConditionsNode[_Index];
+                    XmlNode node;
+
+                    // Conditions deleted since the walk started are still in the list but no
+                    // longer have the Conditions element as parent, so they are passed over.
+                    do
+                    {
+                        // The index is pre-incremented, so the first call after MoveFirstCondition
+                        // yields the second condition, and 0 marks the end.
+                        if (_ConditionsNode == null || ++_Index >= _ConditionsNode.Count) return 0;
+
+                        node = _ConditionsNode[_Index];
+                    }
+                    while (node.ParentNode != _ConditionsMainNode);
+
+                    _CurNode = node;
 
                     int id = Convert.ToInt32(_CurNode.Attributes["id"].InnerText);
 
@@ -356,10 +374,108 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Makes the condition with the given id current. When none matches, it returns false
+            /// and no condition is current.
+            /// </summary>
+            public bool MoveToConditionById(int id)
+            {
+                try
+                {
+                    _CurNode = FindCondition(id);
+
+                    return _CurNode != null;
+                }
+                catch (Exception ex)
+                {
+                    LANDETROLog.LogEntry(LANDETROLogType.Information, "id=" + Convert.ToString(id) + "; Exception caught: " + ex.Message);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Removes the condition with the given id and returns false when none matches. If it
+            /// was the current condition, no condition is current afterwards.
+            /// </summary>
+            public bool DeleteCondition(int id)
+            {
+                try
+                {
+                    XmlNode node = FindCondition(id);
+                    if (node == null) return false;
+
+                    _ConditionsMainNode.RemoveChild(node);
+
+                    // Otherwise SetProperty would go on writing to a node outside the document.
+                    if (_CurNode == node) _CurNode = null;
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LANDETROLog.LogEntry(LANDETROLogType.Error, "id=" + Convert.ToString(id) + "; Exception caught: " + ex.Message);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Moves the condition one place towards the start. Returns false when no condition
+            /// has the given id or when it is already the first one.
+            /// </summary>
+            public bool MoveConditionUp(int id)
+            {
+                return ShiftCondition(id, true);
+            }
+
+            /// <summary>
+            /// Moves the condition one place towards the end. Returns false when no condition has
+            /// the given id or when it is already the last one.
+            /// </summary>
+            public bool MoveConditionDown(int id)
+            {
+                return ShiftCondition(id, false);
+            }
+
+            private bool ShiftCondition(int id, bool up)
+            {
+                try
+                {
+                    XmlNode node = FindCondition(id);
+                    if (node == null) return false;
+
+                    // [1] is the nearest sibling in either direction; anything between two
+                    // conditions that is not a Condition element is ignored.
+                    string xpath = up ? "preceding-sibling::Condition[1]" : "following-sibling::Condition[1]";
+                    XmlNode neighbour = node.SelectSingleNode(xpath);
+                    if (neighbour == null) return false;
+
+                    // Inserting a node that is already a child takes it out of its old place first.
+                    if (up) _ConditionsMainNode.InsertBefore(node, neighbour);
+                    else _ConditionsMainNode.InsertAfter(node, neighbour);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LANDETROLog.LogEntry(LANDETROLogType.Error, "id=" + Convert.ToString(id) + "; Exception caught: " + ex.Message);
+                }
+
+                return false;
+            }
+
+            private XmlNode FindCondition(int id)
+            {
+                // Asks the document, not the list of the walk, so new conditions are found too.
+                string xpath = string.Format("Condition[@id=\"{0}\"]", id);
+                return _ConditionsMainNode.SelectSingleNode(xpath);
+            }
+
             private string GetNextConditionId()
             {
-                // Same counter scheme as GetNextColorId, but stored on this Conditions element, so
-                // each color numbers its conditions independently.
+                // Same kind of counter as in GetNextColorId, but stored on this Conditions element,
+                // so each color numbers its conditions independently.
                 int id = 1;
 
                 if (_ConditionsMainNode.Attributes["nextId"] != null)
@@ -371,6 +487,16 @@
                 {
                     XmlAttribute attribute = _XmlDoc.CreateAttribute("nextId");
                     _ConditionsMainNode.Attributes.Append(attribute);
+
+                    // Without a counter, numbering goes on after the highest id in use. The
+                    // condition being added is already a child, but its id is still empty and
+                    // does not parse.
+                    foreach (XmlNode used in _ConditionsMainNode.SelectNodes("Condition/@id"))
+                    {
+                        int usedId;
+                        if (int.TryParse(used.InnerText, out usedId) && usedId >= id) id = usedId + 1;
+                    }
+
                     attribute.InnerText = (id + 1).ToString();
                 }
                 return id.ToString();
@@ -383,6 +509,9 @@
                     // RemoveAll also removes this element's attributes, including nextId, so the
                     // next AddCondition starts again at id 1.
                     _ConditionsMainNode.RemoveAll();
+
+                    // The current condition, if any, has just left the document.
+                    _CurNode = null;
                     return true;
                 }
                 catch (Exception ex)
@@ -398,8 +527,8 @@
         {
             get
             {
-                // Rebuilds when no wrapper exists yet or the color cursor has moved since the last
-                // call.
+                // Rebuilds when no wrapper exists yet or when a move or AddColor has made another
+                // color current since the last call.
                 if (_Conditions == null || _ResetConditions)
                 {
                     _ResetConditions = false;
@@ -433,6 +562,9 @@
                 // current first.
                 _CurNode = newNode;
 
+                // Conditions must now belong to the new color, not to the previous one.
+                _ResetConditions = true;
+
                 XmlAttribute attribute = _XmlDoc.CreateAttribute("id");
                 newNode.Attributes.Append(attribute);
                 attribute.InnerText = GetNextColorId();
